In a network match the name labels for the two archers stay blank, or show whatever was left from before. `my_nik_name` and `nik_name_enemy` are read for those labels, but nothing fills them when a room connects. Each player should see their own nickname and the opponent's.

The rules for the names:
- If no nickname was chosen, use the Play Games account name.
- A nickname the opponent picked should reach this phone and replace the opponent's account name.
- Names are trimmed and capped at 24 characters.
- Leaving a room or joining a new one clears the opponent's name, so an earlier opponent's name never shows.
- Older builds must keep working.

The class holds two public fields, `my_nik_name` and `nik_name_enemy`. The game UI reads them to fill the left and right name labels, and which side gets which depends on the camera orientation. Nothing in this class ever writes either field. The enemy's name can only come from the other phone or from the room's participant list. The room code here never reads a name from either source, so that label is probably always empty. My own name may be typed in somewhere else. If it never is, my label is empty too.

The room already carries display names. `OnInvitationReceived` shows `invitation.Inviter.DisplayName`, and the inviter is a `Participant`. So `GetSelf()` and every entry of `GetConnectedParticipants()` have a `DisplayName`. That covers the fallback case cheaply: without a chosen nickname, the account name of each side is a sensible label.

The account name alone is not enough, though. If `my_nik_name` is set by the player somewhere, the other phone cannot learn it from the room. It has to travel as a message. The message channel is a one-byte type followed by floats. `OnRealTimeMessageReceived` switches on that byte and has no default branch, so an unknown type is simply dropped. I add a new type `NAME = 6` whose payload is the UTF-8 text of the sender's nickname.

An older build that gets a 6 ignores it and behaves exactly as today, so the exchange between phones stays compatible. I do not bump `version`. Bumping it would make every older phone open the update panel through the `VERSION` branch, just because of a label.

The generic `Send` only packs floats, so it cannot carry text. A small `SendName` builds the byte array by hand, with the type byte first and then the UTF-8 bytes, and passes it to `SendMessageToAll` the same way `Send` does.

On the receiving side, the `NAME` case decodes `data` from offset 1 to the end. It only sets `nik_name_enemy` when the cleaned result is not empty, so a sender with no name cannot blank out the account-name fallback. A one-byte message decodes to an empty string and is ignored. I also mend the comment above the message constants, which says every message's floats follow; that is no longer true for `NAME`. I extend the summary on `OnRealTimeMessageReceived` to mention the nickname.

The fill happens in `OnRoomConnected` on success, before `Load_Scene("MainGame_2", true)`. The game scene's UI then finds both fields set when it starts. A new `ExchangeNames` does three things:
- If `my_nik_name` is empty, it takes `GetSelf().DisplayName`, then cleans the result.
- It finds the first participant whose `ParticipantId` differs from `GetMyParticipantId()` and uses that participant's `DisplayName` for the enemy.
- It sends my name.

There is an ordering problem here. Both phones reach `OnRoomConnected` at about the same moment, but not at exactly the same moment. If the other phone connects first, its `NAME` message can land before my own `OnRoomConnected` runs. Blindly writing the account name into `nik_name_enemy` would then overwrite the nickname I just received.

So `ExchangeNames` only fills `nik_name_enemy` from the participant list while it is still empty. That only works if the field is empty at the start of every room. I clear it wherever a room begins or ends on this side:
- `StartMatchMaking`
- `StartMatchMaking_Create_invitation`
- `Show_invitation`, just before it accepts
- `LeaveGame`

`AcceptInvitation_Click_Play` goes through `Show_invitation`, so it is covered. A plain `ForgetEnemyName` holds that one assignment, so the reason is written down once.

Why not a separate "received" flag? It would need exactly the same resets and would add a second piece of state that must agree with the field. Why not clear the name at the end of `OnRoomConnected` instead? The previous opponent's late message would then survive into the next room.

`CleanName` trims the text and caps it at `MAX_NAME_LENGTH`, which is 24 characters. The UI already cuts labels to 12 characters for display, so 24 is generous. The cap matters because the message goes out unreliably sized and the text may come from another player's input.

When the cut would land on a high surrogate, the cut moves back by one, so a character outside the basic plane is never split into a lone surrogate. The result is trimmed again at the end, so a cut right after a space leaves no trailing blank.

The cleaned value is written back into `my_nik_name`. Its label therefore shows exactly what the opponent receives. A caller who put surrounding spaces in that field will see them gone.

Here is an example with a long account name. `my_nik_name` is empty and `GetSelf().DisplayName` is "  Alexander the Archer of the North  ".
- Today, my label stays empty.
- With the new lines, trimming leaves "Alexander the Archer of the North", which is 33 characters. The first 24 are "Alexander the Archer of " and the final trim gives "Alexander the Archer of". That text is sent as one type byte 6 plus 23 UTF-8 bytes.

Here is an example on the receiving end. The data is 6 followed by the bytes of "Kira".
- Today, the switch matches nothing and only `lastUpdateTime` changes.
- With the new lines, `nik_name_enemy` becomes "Kira". That holds whether the message arrives before or after my own `OnRoomConnected`, because the participant-list fallback no longer writes over a filled field.

A `NAME` message also refreshes `lastUpdateTime`, since that assignment sits before the switch. `Game_EnemyReceiver` uses that time to interpolate hand movement. The message comes once at the very start of a match, before hand updates matter, so I accept this rather than special-casing the type.

A failed connection leaves the enemy name empty, which is correct. A room in which no other participant is found also leaves it empty. Only a later `NAME` message could fill it then.

Tests should pin down the following:
- `CleanName` with null, blank and over-long input.
- A cut that would fall inside a surrogate pair.
- That an empty `NAME` payload does not clear an existing enemy name.
- That a `NAME` received before `OnRoomConnected` is kept.
- That a new matchmaking start or an accepted invitation clears the previous opponent's name.
- That a message with an unknown leading byte is still ignored, so the old and new builds stay interoperable.

@@ -61,11 +61,13 @@
 
     public void StartMatchMaking()
     {
+        ForgetEnemyName();
         Games.CreateQuickGame(this);
     }
 
     public void StartMatchMaking_Create_invitation()
     {
+        ForgetEnemyName();
         Games.CreateWithInvitation(this);
     }
 
@@ -76,6 +78,7 @@
     {
         if (invitations.Count == 0)
             return;
+        ForgetEnemyName();
         Games.AcceptInvitation(invitations[0].InvitationId, this);
         invitations.RemoveAt(0);
     }
@@ -95,6 +98,7 @@
     public void LeaveGame()
     {
         Games.LeaveRoom();
+        ForgetEnemyName();
     }
 
     /// <summary>
@@ -116,8 +120,8 @@
     }
 
     /// <summary>
-    /// The first participant of a room plays the left side. The invitation's waiting bar ends
-    /// either way.
+    /// The first participant of a room plays the left side. Both nicknames are filled before the
+    /// match scene loads. The invitation's waiting bar ends either way.
     /// </summary>
     public void OnRoomConnected(bool success)
     {
@@ -126,6 +130,7 @@
         {
             Status_Scene.Inst.MainCamera_orientation = GetAllPlayers()[0].ParticipantId == GetMyParticipantId();
             lastUpdateTime = Time.time;
+            ExchangeNames();
             SELNONO_ScenesLoader.Instance.Load_Scene("MainGame_2", true);
         }
         else
@@ -148,8 +153,11 @@
         return Games.GetConnectedParticipants();
     }
 
-    // Message types: the first byte of each message; the floats of its values follow.
-    const byte ROT_RUKA = 1, FIRE = 2, DEAD = 3, CONFIRMATION_DEAD = 4, VERSION = 5;
+    // Message types: the first byte of each message; the floats of its values follow, or for
+    // NAME the UTF-8 text of the sender's nickname.
+    const byte ROT_RUKA = 1, FIRE = 2, DEAD = 3, CONFIRMATION_DEAD = 4, VERSION = 5, NAME = 6;
+    // Longest nickname, in characters, that is sent to or taken from the other phone.
+    const int MAX_NAME_LENGTH = 24;
     // This build's version: a newer one on the other phone means this one must update.
     public const int version = 1;
 
@@ -187,6 +195,62 @@
         Send(VERSION, version);
     }
 
+    /// <summary>
+    /// Fills both nicknames once the room is up and tells the other phone this player's one. A
+    /// nickname the other phone has already sent is kept; otherwise its account name stands in
+    /// until its message comes.
+    /// </summary>
+    void ExchangeNames()
+    {
+        if (string.IsNullOrEmpty(my_nik_name))
+            my_nik_name = Games.GetSelf().DisplayName;
+        my_nik_name = CleanName(my_nik_name);
+        if (string.IsNullOrEmpty(nik_name_enemy))
+        {
+            string myId = GetMyParticipantId();
+            foreach (var participant in GetAllPlayers())
+            {
+                if (participant.ParticipantId != myId)
+                {
+                    nik_name_enemy = CleanName(participant.DisplayName);
+                    break;
+                }
+            }
+        }
+        SendName(my_nik_name);
+    }
+
+    void SendName(string name)
+    {
+        var text = System.Text.Encoding.UTF8.GetBytes(name);
+        var data = new byte[1 + text.Length];
+        data[0] = NAME;
+        text.CopyTo(data, 1);
+        Games.SendMessageToAll(data);
+    }
+
+    // A new room has a new enemy: its nickname comes from that room only.
+    void ForgetEnemyName()
+    {
+        nik_name_enemy = string.Empty;
+    }
+
+    /// <summary>
+    /// Trims a nickname and cuts it to MAX_NAME_LENGTH characters, never inside a surrogate pair.
+    /// </summary>
+    static string CleanName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+        name = name.Trim();
+        if (name.Length <= MAX_NAME_LENGTH)
+            return name;
+        int length = MAX_NAME_LENGTH;
+        if (char.IsHighSurrogate(name[length - 1]))
+            length--;
+        return name.Substring(0, length).TrimEnd();
+    }
+
     public void OnParticipantLeft(Participant participant)
     {
         if (Game_Controller.Instance)
@@ -195,7 +259,7 @@
 
     /// <summary>
     /// Hands what the other phone sent to the match scripts; an archer that is gone until its
-    /// respawn misses it.
+    /// respawn misses it. The other phone's nickname is kept for the match's name labels.
     /// </summary>
     public void OnRealTimeMessageReceived(string senderId, byte[] data)
     {
@@ -223,6 +287,13 @@
                 if (value(0) > version)
                     Game_UI_Button_Controller.Instance.Open_Massage_Panel(false);
                 break;
+            case NAME:
+                {
+                    string name = CleanName(System.Text.Encoding.UTF8.GetString(data, 1, data.Length - 1));
+                    if (name.Length > 0)
+                        nik_name_enemy = name;
+                }
+                break;
         }
     }
 
